Switching this enemy's effects on or off currently does nothing, so particles attached to its arm node ignore the request. Let designers choose that node in the inspector, and make its particles follow both the on/off switch and the deactivate call. Enemies without a chosen node must behave as before.

SetEffectActive takes a flag and has an empty body, and SetEffectDeactivate is empty too. A request to start or stop the effects therefore reaches this enemy and ends there. The class already has a place for the target: m_EffectTransform, commented as the arm node. It is a plain private field, though, so a designer cannot fill it in from the inspector. Both halves are needed, a way to set the node and code that acts on it.

I serialize the existing field and keep it private, so its name and access stay the same and no other class gains a handle on it. With a node set, SetEffectActive collects the ParticleSystem components on it and below it, then plays or stops each one. The simpler route is to call SetActive on the node's game object, but this is an arm node and may well carry mesh or collider children, which would vanish along with the effect. SetEffectDeactivate just passes false to SetEffectActive, so the two cannot drift apart.

Take a node with two particle systems beneath it. Today SetEffectActive(true) leaves both as they are; afterwards both get Play, and SetEffectActive(false) or SetEffectDeactivate() gives both Stop. I pass false for the children argument because the loop already visits every child, and a nested system should not be told twice. With no node assigned, either call returns early and nothing happens, exactly as now, so existing prefabs need no attention.

Stop only ends emission, so particles already in the air live out their time instead of disappearing at once, which seems right for an effect that is being switched off. Systems on inactive child objects are skipped, since the lookup covers active objects only. A test should pin down three things: an unset node causes no exception, true starts both a system on the node and one on a child, and the deactivate path stops both. Whether the base class calls these methods at the moments a designer expects still has to be checked in play.

@@ -190,7 +190,8 @@
 	private bool				m_bSetSE6;
 
 	// エフェクト系.
-	private Transform	m_EffectTransform;			// 腕部分のノード.
+	[SerializeField]
+	private Transform	m_EffectTransform = null;	// 腕部分のノード.(インスペクターで設定)
 	private int			m_nEffectId;				// エフェクトID.
 
 	private float m_fOnCircleFrame;
@@ -214,6 +215,24 @@
 	// エフェクトアクティブ切り換え.
 	public override void SetEffectActive( bool active)
 	{
+		// ノード未設定なら何もしない.
+		if( m_EffectTransform == null )
+		{
+			return;
+		}
+
+		ParticleSystem[] particles = m_EffectTransform.GetComponentsInChildren<ParticleSystem>();
+		for( int i = 0; i < particles.Length; ++i )
+		{
+			if( active )
+			{
+				particles[i].Play( false );
+			}
+			else
+			{
+				particles[i].Stop( false );
+			}
+		}
 	}
 
 	protected override void ActMain_Old ()
@@ -282,6 +301,7 @@
 	// エフェクトアクティブ切り換え.
 	protected override void SetEffectDeactivate()
 	{
+		SetEffectActive( false );
 	}
 
 	// 死亡時エフェクトアクティブ切り換え.
